The statue lock in the laser can finish a level that the beam is no longer on. If the ray briefly hits nothing, the pending lock is never cancelled, so the next statue hit finishes the level at once. A lock also carries over when the beam slides from one statue to another. The lock effect stays visible after a lock is abandoned or the laser is switched off. The length stored after a statue or torch hit comes from an older cast. Locks should end cleanly, and other scripts should be able to follow a lock's progress.

Today the statue and torch handling sits inline in Update, inside `if (StatueOrTorch)`. Each frame it casts from the laser along `rayDir` into `hit2` with no layer mask. On a statue-tagged hit, if `locking` is false, it sets `locking`, switches `gameCtrl.blesk` on and sets `timestamp = Time.time + lockTime`. Any other hit resets `timestamp` and `locking`. After that, `locking && Time.time >= timestamp` retags the statue, clears `StatueOrTorch`, calls `FinishLevel` and sets `RayLength`. A torch-tagged hit calls `Hit()` right away.

Every reset of the lock sits inside the branch where the raycast hits something. If the ray hits nothing, say the statue is at the edge of the level and the laser turns past it, the whole block is skipped. `locking` stays true and `timestamp` keeps its old value. Take a lock that starts at Time.time 10, so timestamp is 11.5. The ray then points into empty space from 10.3 to 12.0 and comes back onto the statue at 12.0. On that frame `locking` is still true, so no new lock starts, and `Time.time >= timestamp` already holds, so the level finishes on the very first frame back. The beam spent only 0.3 seconds on the statue, not the 1.5 that `lockTime` promises.

The lock also keeps no record of which statue it is on. The check compares only the tag, so moving the beam from statue A straight onto statue B keeps the lock running. Statue B gets retagged and finished on time that was mostly spent on A.

Once the lock completes, `locking` is never cleared. Only `StatueOrTorch` goes false. If FindLaser or the end-of-move check later sets `StatueOrTorch` again for a second statue, `locking` is still true and the old timestamp is long past. The second statue finishes on the first frame it is hit, again with no delay.

`gameCtrl.blesk` is switched on when a lock starts and never switched off. An abandoned lock, whether the ray moved to a wall or the laser was disabled, leaves the effect showing. OnDisable does not touch the lock state at all. A laser re-enabled later therefore comes back with `locking` and `timestamp` from its previous life.

Both completion paths set `RayLength` from `hit.distance`, but `hit` belongs to the other casts in FindLaser, DetectColliders and the end-of-move coroutine. DetectColliders runs every frame while `laserMoving` is set, so by the time the lock completes `hit` may describe a different cast. The distance that goes with the statue or torch being handled is `hit2.distance`.

I want the lock to be an explicit state with one way to start, one way to cancel and one way to complete, each doing all of its bookkeeping. Update then only decides which of these applies to the current cast. The inline flag juggling is what let the no-hit case and the completion case fall through the cracks, so patching one more condition into it would just add another path to forget. I move the logic into small private methods next to Update: `UpdateStatueLock`, `BeginStatueLock`, `CancelStatueLock`, `CompleteStatueLock` and `HitTorch`. A new private `lockedStatue` field holds the transform the lock belongs to.

In Update the torch tag is tested first, then the statue tag, and any other hit cancels. A new `else` on the raycast also cancels when nothing is hit. Before, a torch hit went through the non-statue `else` and cancelled a pending lock; it still does, through an explicit `CancelStatueLock()` before `HitTorch()`. The torch itself still reacts on the first frame with no delay. `UpdateStatueLock` cancels and restarts when `locking` is set but `hit2.transform` is not `lockedStatue`, starts a lock when none is pending, and completes once `Time.time >= timestamp`. That is the same inclusive comparison as before, so the timing on a clean hit does not change: a hit at 10 still finishes on the first frame at or after 11.5.

`CancelStatueLock` returns at once when no lock is pending, so Update can call it every frame without side effects. Otherwise it clears `locking`, `lockedStatue` and `timestamp`, hides `gameCtrl.blesk` and raises `LockCancelled`. OnDisable calls it before `DeScaleLaser`, so a laser switched off mid-lock hides the effect and comes back with a clean state. OnDisable can also run during scene teardown, when the controller or its effect object may already be destroyed. For that reason the `SetActive(false)` is guarded with Unity's overloaded null comparison on `gameCtrl` and `gameCtrl.blesk`. `blesk` is a single object on the controller. If two lasers ever locked at once, one laser cancelling would hide the effect the other had started. That was already shared state before, and probably only one beam reaches a statue at a time, so I keep the single object.

`CompleteStatueLock` keeps the original visible effects: the tag becomes "lockStatue", `StatueOrTorch` goes false, and `FinishLevel` runs on the hit statue. Before calling `FinishLevel` it also clears `locking`, `lockedStatue` and `timestamp`. The order matters. If `FinishLevel` ends up disabling this laser, OnDisable's cancel must see no pending lock and leave the effect alone, because a finished level keeps `blesk` showing just as it does today. `RayLength` now takes `hit2.distance` in both the statue and the torch path. That is the only value change a caller reading the public `RayLength` would see.

For other scripts I add a read-only `LockProgress` property and three events, `LockStarted`, `LockCancelled` and `LockCompleted`. Through them a UI or sound can show a charge-up without polling private fields. `LockProgress` is `Mathf.Clamp01(1 - (timestamp - Time.time) / lockTime)` while locking, 0 after a start or a cancel, and 1 after completion. With a lock started at 10, a frame at 10.75 gives 1 - 0.75/1.5 = 0.5, and any frame at or past 11.5 gives 1 before completion. The events follow the file's existing `if (DetectMirror != null)` style instead of the null-conditional call. Nothing already in the program subscribes to them, so current callers behave the same. GameController's array of lasers and the host's enumeration of active laser parents only reach the component and do not depend on the changed members.

With the new lines, the gap example goes like this. The lock starts at 10. At 10.3 the raycast misses and `CancelStatueLock` resets everything and hides the effect. At 12.0 the statue is hit again and a fresh lock starts with timestamp 13.5, so the level finishes only if the beam stays there until 13.5. In the two-statue case, a hit on B while locked on A cancels, then immediately starts a new lock on B with its own full `lockTime`. After a completed statue, a later statue hit finds `locking` false and starts a normal lock.

The header comment and the `lockTime` doc need to mention cancellation and the same-statue rule. The comment about the timestamp example moves with the code into `BeginStatueLock`, and the retagging comment moves into `CompleteStatueLock`. I leave the Update raycast without a layer mask. FindLaser and the end-of-move coroutine decide when `StatueOrTorch` is set, and changing what the per-frame cast can see would change which hits count as leaving the statue.

A test should pin down these points. A lock interrupted by a miss must not finish until a full `lockTime` after the statue is hit again. Switching between two statue-tagged objects must restart the lock. A second statue after a completed one must still wait `lockTime`. Disabling the laser mid-lock must hide `blesk` and raise `LockCancelled` exactly once. Disabling it with no lock pending must not touch `blesk`. `RayLength` after a torch or statue completion must equal the `hit2` distance.

@@ -6,7 +6,9 @@
  * DetectMirror. While a pile, or the mirror this laser starts on, is moving, event handlers set
  * laserMoving so that Update measures the length every frame. When that movement stops, a final
  * cast checks again for a mirror. Update also keeps the beam on a statue for lockTime before
- * finishing the level, or triggers a torch as soon as it is hit.
+ * finishing the level, or triggers a torch as soon as it is hit. A pending lock is dropped, and
+ * its effect hidden, whenever the beam leaves that statue, hits nothing or the laser is
+ * disabled; LockProgress and the lock events let other scripts follow it.
  */
 using DG.Tweening;
 using System;
@@ -75,7 +77,22 @@
 
 		private bool locking;
 		/// <summary>
-		/// Seconds the ray must stay on a statue before FinishLevel is called.
+		/// Statue the pending lock belongs to; a hit on any other statue restarts the lock.
+		/// </summary>
+		private Transform lockedStatue;
+		/// <summary>
+		/// Share of lockTime the ray has already spent on the locked statue, from 0 to 1. It is 0
+		/// after a lock starts or is cancelled and 1 once the level has been finished.
+		/// </summary>
+		public float LockProgress { get; private set; }
+		/// <summary>
+		/// Raised when a statue lock starts, when a pending lock is dropped, and when a lock
+		/// completes and FinishLevel has been called.
+		/// </summary>
+		public event Action LockStarted, LockCancelled, LockCompleted;
+		/// <summary>
+		/// Seconds the ray must stay on the same statue, without interruption, before
+		/// FinishLevel is called.
 		/// </summary>
 		private float lockTime = 1.5f;
 		private float timestamp;
@@ -108,6 +125,9 @@
             }
             mirrorDetected = false;
 
+            // A lock that is still pending must not keep its effect on screen or resume with an
+            // old timestamp when the laser comes back.
+            CancelStatueLock();
             DeScaleLaser();
         }
 
@@ -131,56 +151,139 @@
 			// or the end-of-move check.
 			if (Physics.Raycast (transform.position, rayDir, out hit2, Mathf.Infinity))
 			{
-				if (hit2.transform.tag == tagCheck)
+				// A torch reacts on the first frame it is hit, with no lock delay.
+				if (hit2.transform.tag == tagCheck2)
 				{
-					// The lock starts only once for each unbroken statue hit; timestamp marks when
-					// lockTime runs out, e.g. a hit at Time.time 10 gives 11.5.
-					if(!locking)
-					{
-						locking = true;
-                        gameCtrl.blesk.SetActive(true);
-                        timestamp = Time.time + lockTime;
-                    }
+					CancelStatueLock();
+					HitTorch();
 				}
-				
-				else 
-				    {
-					    // Any hit that is not a statue cancels a pending lock, so the ray must
-					    // stay on the statue for the whole 1.5 seconds.
-					    timestamp = 0f;
-					    locking = false;
-				    }
-				
-				if (locking && Time.time >= timestamp)
+				else if (hit2.transform.tag == tagCheck)
 				{
-					// Retagging stops the statue from matching tagCheck again, and clearing
-					// StatueOrTorch stops these per-frame casts, so FinishLevel runs once for each
-					// statue.
-					hit2.collider.transform.tag = "lockStatue";
-					
-					StatueOrTorch = false;
-					
-					statScript = hit2.transform.gameObject.GetComponent<StatueScript>();
-				    statScript.FinishLevel();
-				    
-					RayLength = new Vector3(0f, 0f, hit.distance);
+					UpdateStatueLock();
 				}
-				
-				// A torch reacts on the first frame it is hit, with no lock delay.
-				if ((hit2.transform.tag == tagCheck2))
+				else
 				{
-					torchScript = hit2.transform.gameObject.GetComponent<TorchController>();
-					torchScript.Hit();
-					
-					StatueOrTorch = false;
-					RayLength = new Vector3(0f, 0f, hit.distance);
+					// Any hit that is not a statue cancels a pending lock, so the ray must
+					// stay on the statue for the whole lockTime.
+					CancelStatueLock();
 				}
 			}
+			else
+			{
+				// A ray that hits nothing cancels the lock as well, so a pending lock cannot
+				// survive a gap and finish the moment a statue is hit again.
+				CancelStatueLock();
+			}
 		}
 
 	}
 
 
+
+        /// <summary>
+        /// Runs on every frame the Update cast lands on a statue. A lock starts on the first
+        /// frame, restarts when the ray jumps to a different statue, and completes once lockTime
+        /// has passed on the same statue.
+        /// </summary>
+        private void UpdateStatueLock()
+        {
+            if (locking && lockedStatue != hit2.transform)
+            {
+                // Sliding from one statue straight onto another must not carry the time spent on
+                // the first one over to the second.
+                CancelStatueLock();
+            }
+
+            if (!locking)
+            {
+                BeginStatueLock();
+            }
+
+            LockProgress = Mathf.Clamp01(1f - (timestamp - Time.time) / lockTime);
+
+            if (Time.time >= timestamp)
+            {
+                CompleteStatueLock();
+            }
+        }
+
+        /// <summary>
+        /// Starts a lock on the statue in hit2; timestamp marks when lockTime runs out, e.g. a
+        /// hit at Time.time 10 gives 11.5.
+        /// </summary>
+        private void BeginStatueLock()
+        {
+            locking = true;
+            lockedStatue = hit2.transform;
+            LockProgress = 0f;
+            gameCtrl.blesk.SetActive(true);
+            timestamp = Time.time + lockTime;
+
+            if (LockStarted != null)
+            {
+                LockStarted();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending lock, hides the lock effect and raises LockCancelled. Does nothing when
+        /// no lock is pending, so it can run every frame.
+        /// </summary>
+        private void CancelStatueLock()
+        {
+            if (!locking) return;
+
+            locking = false;
+            lockedStatue = null;
+            timestamp = 0f;
+            LockProgress = 0f;
+            if (gameCtrl != null && gameCtrl.blesk != null)
+                gameCtrl.blesk.SetActive(false);
+
+            if (LockCancelled != null)
+            {
+                LockCancelled();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the level on the locked statue. Retagging stops the statue from matching
+        /// tagCheck again, and clearing StatueOrTorch stops the per-frame casts, so FinishLevel
+        /// runs once for each statue. The lock state is cleared before FinishLevel, so a later
+        /// statue needs the full lockTime again and the finished lock keeps its effect.
+        /// </summary>
+        private void CompleteStatueLock()
+        {
+            hit2.collider.transform.tag = "lockStatue";
+
+            StatueOrTorch = false;
+            locking = false;
+            lockedStatue = null;
+            timestamp = 0f;
+            LockProgress = 1f;
+
+            statScript = hit2.transform.gameObject.GetComponent<StatueScript>();
+            statScript.FinishLevel();
+
+            RayLength = new Vector3(0f, 0f, hit2.distance);
+
+            if (LockCompleted != null)
+            {
+                LockCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Triggers the torch in hit2 and stops the per-frame casts.
+        /// </summary>
+        private void HitTorch()
+        {
+            torchScript = hit2.transform.gameObject.GetComponent<TorchController>();
+            torchScript.Hit();
+
+            StatueOrTorch = false;
+            RayLength = new Vector3(0f, 0f, hit2.distance);
+        }
 
         /// <summary>
         /// Returns the point x units from A toward B; e.g. A=(0,0,0), B=(0,0,10), x=3 gives
